ViewBase publishes a minimum and maximum zoom, but nothing holds the zoom to them: assigning 250 stores 250 although the advertised maximum is 100. Code holding a view has no public way to change the limits either. I want views to be able to opt in to having their zoom kept within the limits, and callers to be able to set those limits, with nonsensical pairs rejected. If either step moves the current zoom, scale listeners should hear about it. Views that do not opt in must keep storing whatever zoom they are given.

The constructor sets minZoom to 1 and maxZoom to 100, and the comment above those assignments admits that the numbers are only exposed through MinZoom and MaxZoom. The Zoom setter is a bare assignment to the zoom field. So the class describes a range and then ignores it, and anyone who wants the range honoured has to compare and correct the value before every assignment.

The cause is simply that the setter never consults the two fields. A second gap sits next to it: minZoom and maxZoom are protected, so only a subclass can move them, and an outside caller that needs a different range for one view is stuck with whatever that view chose. Enforcing a range nobody outside can adjust would be only half useful, so I want both abilities together.

The obvious step is to clamp in the setter unconditionally, but I don't think that is safe. Today a caller may assign 0.25 or 250 and read it back unchanged, and some view may well depend on that, since nothing has ever stopped it. I therefore make the limiting a switch, IsZoomLimited, whose backing field is a plain bool and so starts false. With it off, the setter stores exactly what it stores now.

The comparison lives in one small protected method, LimitZoom, which hands the value back untouched while the switch is off. Zoom is virtual, so a subclass can replace the setter entirely, and such an override would not pick up the limit by itself. Making the method protected lets that override call it instead of repeating the rule. Whether any existing view overrides Zoom, or writes the zoom field directly, still has to be checked; those views would need a small follow-up before the switch means anything for them.

With the switch on and the constructor's limits in place, assigning 250 gives 100 where the present setter gives 250. Assigning 0.25 gives 1, where today it stays 0.25. Assigning 40 gives 40 either way, and so do the exact ends 1 and 100, because the method only replaces values strictly below the minimum or strictly above the maximum. Zero and negative values also land on the minimum, which is welcome, as they make little sense as a zoom.

Limits can also tighten around a zoom that is already stored. If a view sits at 250 and the switch is turned on, leaving 250 in place until the next assignment would make the property untrue the moment it is set. The same applies when SetZoomLimits narrows the range on a view that is already limited: at zoom 40, limits of 0.5 and 8 should bring it to 8 straight away. Both paths go through one private step, ApplyZoomLimits, so they cannot drift apart.

That step has to say something when it moves the zoom. An ordinary Zoom assignment raises no event, and I keep it so, because the caller knows what it has just done. Here the zoom changes as a side effect, so I measure unitScale again and raise ScaleChanged. The measurement matters for a subclass whose conversion to world space depends on zoom, as ZoomView's probably does; otherwise listeners would read a stale UnitScale inside their handler. When the zoom already fits, nothing is raised.

I do not call host.Refresh from there. The class's own description reserves that for the viewport methods, and changing limits is closer to changing a setting than to applying a viewport. A caller that wants an immediate redraw can ask for one, or do it from its ScaleChanged handler. I also leave MinimumScale, MaximumScale and ScaleFactor alone: D3DFontHost passes those to its own SetScale, and tying them to the zoom limits would alter what the host receives for every view.

SetZoomLimits takes both ends at once rather than giving MinZoom and MaxZoom setters. With separate setters, moving from 1 and 100 to 200 and 400 would pass through a state where the minimum exceeds the maximum, or force callers to learn the right order. One call avoids that. It rejects a minimum that is not positive and finite, and a maximum below the minimum, with ArgumentOutOfRangeException, and it checks before storing, so a refused call leaves the old pair intact. Equal ends are allowed and pin the zoom, and an infinite maximum is allowed as a way of having no upper end.

NaN needs a little care. The argument checks are written as negated comparisons so that a NaN limit fails them. A NaN zoom is neither below nor above anything, so LimitZoom returns it as given, just as the setter stores it today; I see no good number to substitute. In ApplyZoomLimits I compare with Equals instead of the operator, because NaN is never equal to itself under the operator, and the step would otherwise announce a scale change that did not happen.

The limits are floats while Zoom is a double. A minimum of 0.1f widens to slightly more than 0.1, so assigning 0.1 to a limited view stores the widened value rather than 0.1 itself. The difference is far too small to matter on screen, and changing the type of minZoom and maxZoom would disturb subclasses, so I accept it. Tests should pick limits such as 0.5 and 8 that both types hold exactly.

A test should first pin the default: a fresh view stores 250 and 0.25 unchanged. With the switch on it should see 100 and 1, and both ends kept as they are. It should then turn the switch on at 250 and expect a zoom of 100 with exactly one ScaleChanged, and turn it on at 40 and expect none. Narrowing to 0.5 and 8 should give 8 on a limited view and leave 40 alone on an unlimited one. Finally, a minimum of zero, a NaN on either side and a reversed pair should each throw and leave MinZoom and MaxZoom as they were.

@@ -4,7 +4,8 @@
  * conversions return their input unchanged, so the unit scale works out to 1 until a subclass
  * changes the mapping. Setters and viewport methods raise ScaleChanged or PositionChanged, and the
  * viewport methods then call host.Refresh. The capture and enable setters pass each new value to
- * the matching OnCapture or OnEnabled/OnDisabled hook.
+ * the matching OnCapture or OnEnabled/OnDisabled hook. Zoom is stored as given unless IsZoomLimited
+ * is set, which holds it between MinZoom and MaxZoom.
  */
 using SlimDX;
 using System;
@@ -35,6 +36,11 @@
 
 		protected bool isHitTestVisible;
 
+		/// <summary>
+		/// This starts false, so a view stores any zoom it is given until it opts in to the limits.
+		/// </summary>
+		protected bool isZoomLimited;
+
 		protected float minZoom;
 
 		protected float maxZoom;
@@ -167,14 +173,15 @@
 		public virtual double Zoom
 		{
 			get { return zoom; }
-			set { zoom = value; }
+			// LimitZoom returns the value unchanged unless IsZoomLimited is set.
+			set { zoom = LimitZoom(value); }
 		}
 
 		public ViewBase(D3DFontHost host)
 		{
 			this.host = host;
-			// These limits are only exposed through MinZoom and MaxZoom; the Zoom setter stores
-			// its value as given.
+			// These are the default limits. SetZoomLimits replaces them, and the Zoom setter
+			// applies them only while IsZoomLimited is set.
 			minZoom = 1f;
 			maxZoom = 100f;
 			unitScale = 1.0;
@@ -231,6 +238,20 @@
 			set { isPaused = value; }
 		}
 
+		/// <summary>
+		/// While this is true, Zoom is held between MinZoom and MaxZoom. Turning it on moves a zoom
+		/// that is already outside the limits to the nearest one.
+		/// </summary>
+		public bool IsZoomLimited
+		{
+			get { return isZoomLimited; }
+			set
+			{
+				isZoomLimited = value;
+				ApplyZoomLimits();
+			}
+		}
+
 		public bool IsHitTestVisible
 		{
 			get { return isHitTestVisible; }
@@ -257,6 +278,58 @@
 			// With the identity conversion, the result is 1 − 0 = 1.
 			unitScale = ConvertToWorld(1.0, 0.0).X - ConvertToWorld(0.0, 0.0).X;
 			OnScaleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces MinZoom and MaxZoom together, so that the minimum never exceeds the maximum. The
+		/// maximum may be infinite.
+		/// </summary>
+		public void SetZoomLimits(float min, float max)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(min > 0f) || float.IsInfinity(min))
+			{
+				throw new ArgumentOutOfRangeException("min", "The minimum zoom must be positive and finite.");
+			}
+			if (!(max >= min))
+			{
+				throw new ArgumentOutOfRangeException("max", "The maximum zoom must not be less than the minimum.");
+			}
+			minZoom = min;
+			maxZoom = max;
+			ApplyZoomLimits();
+		}
+
+		/// <summary>
+		/// Derived views that override the Zoom setter can call this to honour IsZoomLimited.
+		/// </summary>
+		protected double LimitZoom(double value)
+		{
+			if (isZoomLimited)
+			{
+				if (value < minZoom)
+				{
+					return minZoom;
+				}
+				if (value > maxZoom)
+				{
+					return maxZoom;
+				}
+			}
+			return value;
+		}
+
+		private void ApplyZoomLimits()
+		{
+			double current = Zoom;
+			double limited = LimitZoom(current);
+			// Equals treats NaN as equal to itself, so an unchanged NaN raises no event.
+			if (!limited.Equals(current))
+			{
+				Zoom = limited;
+				unitScale = ConvertToWorld(1.0, 0.0).X - ConvertToWorld(0.0, 0.0).X;
+				OnScaleChanged(EventArgs.Empty);
+			}
 		}
 
 		public virtual Vector2 ConvertToWorld(double x, double y)
